When the external program start is enabled, the settings page can be invalid for several reasons: no program is chosen, the path does not exist or is a folder, or no start time is given. Today the page only flips to invalid and gives the user no hint about which of these applies. It also accepts the same start time entered twice. The page should say why it is invalid, show that reason on the panel and keep it current as the user edits. Duplicate start times should make the page invalid.

The controller's validity check returns a single boolean. With the program start enabled, it sets isValid to false when File.Exists(m_panel.Executable) fails. Otherwise, when UseTimes is on, it sets isValid to m_panel.Times.Count > 0. The only trace of the outcome is a debug line, "Valid: {0}.". HandleSomeChanged stores the result in m_valid and raises OnValidityChanged when the value flips. The surrounding wizard probably uses that event to enable or disable its navigation, so an invalid page blocks the user without any explanation.

The cause lies in how the check is built. Every failing branch collapses into the same false, so the reason is lost as soon as it is found. Three quite different problems give exactly the same result: an empty executable field, a path that names a folder, and UseTimes switched on with an empty list. From the code, the user has no way to tell which one applies.

There is also a real gap in what counts as valid. The times check only asks whether the list is non-empty. A list holding 08:00 twice passes. The program would then be scheduled twice for the same minute, and that is almost certainly a typing slip rather than intent. Time already provides CompareTo, and TimesChanged relies on it, so equal times can be detected with the type's own comparison.

I want the check to produce a reason and not just a verdict. I will move the rules into a private method that returns the first problem as a user-readable string, or null when there is none. IsValid then stores that string in a new field, derives its boolean from whether the string is null, and keeps its public signature and return value. Callers that only want the boolean see no difference, except for the new duplicate rule. A read-only public ValidationMessage property exposes the string. That lets the main form controller, which holds this controller as m_thirdPartySettingsController, show the reason elsewhere later if it wants to.

The rules keep their order and become more specific. A disabled program start returns null at once, exactly as before. When it is enabled, a blank or whitespace-only executable gets its own message. A path for which File.Exists fails is then checked with Directory.Exists, so a folder gets a message saying it is a folder and anything else gets "does not exist". Both cases were already invalid, because File.Exists returns false for a folder and for a blank string. The verdict therefore does not change for them; only the explanation is new. Next, with UseTimes on, an empty list gives the "at least one start time" message. Last, a pairwise loop over the times reports the first time that occurs twice, formatted with ToHourMinStr, the same formatter that WriteSettings already uses for its log line.

For the duplicate search I deliberately do not sort. TimesChanged sorts the lists it receives in place. Doing the same here would reorder m_panel.Times as a side effect of a validity check, and this check runs on every panel change, so the order shown to the user would shift under them. A nested loop over a handful of start times costs nothing and leaves the list alone. The interval stays unchecked, as the existing summary says. The summary is rewritten to name the new blank, folder and duplicate rules and to point at ValidationMessage.

For showing the reason, the constructor already receives a ToolTip and hands it to the TimeSettingsControl. I will keep a reference to it and set the panel's own tooltip to the current message, passing null to clear it while the page is valid. I considered a message box, but it would pop up on every keystroke that leaves the page invalid. A new event carrying the text would change what listeners of OnValidityChanged receive and would need the form controller to be rewired. The tooltip is already at hand, it is passive, and it sits on the control the user is editing. The panel probably uses the same ToolTip for its child controls. Setting a caption on the panel itself does not disturb those, because SetToolTip keys captions by control. I guard against a null tooltip so that a caller passing none still works as before.

The refresh has to happen on every change, not only when validity flips. Going from invalid to invalid is the important case: the user fixes the path but has not yet entered a time. m_valid stays false, so OnValidityChanged is rightly not raised, yet the explanation must move from "does not exist" to "at least one start time". HandleSomeChanged therefore refreshes the tooltip right after IsValid and before its existing flip comparison. The event logic itself stays as it is, and I will adjust its comment to say that the tooltip is refreshed regardless.

Init needs the same treatment. It sets the baseline with m_valid = IsValid() and deliberately raises no event. If the stored settings are already invalid, for example because the configured program was deleted since the last save, the user should see why as soon as the page appears. So Init shows the message right after setting the baseline, and its comment will say so. The tooltip is attached to the panel, and the panel is hidden until Activate, so nothing appears early.

Logging stays compatible. A valid result still logs "Valid: True.". An invalid result now appends the reason after the same prefix, which is more useful when reading the debug log. The header comment at the top of the file says that each panel change re-checks validity and raises OnValidityChanged only when the result flips. I will extend that sentence to say that the reason for an invalid result is shown as the panel tooltip.

Two examples make the difference concrete. First, the program start is enabled, the executable is a folder path such as C:\Tools, and UseTimes is off. Today IsValid returns false and logs "Valid: False.", and the page gives no hint. With the new lines it still returns false, ValidationMessage reads "'C:\Tools' is a folder, not a program file.", and the same text becomes the panel tooltip.

Second, the program start is enabled, the executable is an existing file, UseTimes is on and the times are 08:00 and 08:00. Today the count check passes and IsValid returns true. With the new lines it returns false, and the message is "The start time 08:00 is listed more than once.", assuming ToHourMinStr renders it that way, which is probably so given its name. That change is the one a caller would notice: OnValidityChanged fires with false where it used to stay silent.

Tests should pin down a few behaviours. A disabled start is valid with a null message whatever the other fields hold. Blank, folder and missing paths each yield their own message and all stay invalid. An empty time list with UseTimes on is invalid, and with UseTimes off it is valid. Two equal times are invalid, while two different times in any order are valid, and the order of m_panel.Times must be the same after the check. A change from one invalid reason to another must update the message without raising OnValidityChanged. Passing a null tooltip to the constructor must not throw.

@@ -1,8 +1,9 @@
 /*
  * Backs a hidden wizard panel that configures starting an external program. Init copies the stored
  * program-start settings into the panel, Activate and DeActivate show or hide it, and
- * WriteSettings copies the panel values back. Each panel change re-checks validity and raises
- * OnValidityChanged only when the result flips. IsChanged compares every field with the stored
+ * WriteSettings copies the panel values back. Each panel change re-checks validity, shows the
+ * reason for an invalid result as the panel tooltip and raises OnValidityChanged only when the
+ * result flips. IsChanged compares every field with the stored
  * settings, and it treats two time lists as equal when they hold the same times in any order.
  */
 using System;
@@ -40,11 +41,23 @@
     /// </summary>
     private bool m_valid;
 
+    /// <summary>
+    /// Shared tooltip of the main form. It is used to show the reason why the panel values are
+    /// invalid.
+    /// </summary>
+    private ToolTip m_tooltip;
+
+    /// <summary>
+    /// Reason why the panel values are invalid, or null while they are valid. Set by IsValid.
+    /// </summary>
+    private string m_validationMessage;
+
     public event BoolValueChangeHandler OnValidityChanged;
 
     public ThirdPartySettingsCtrl(Form baseForm, AppSettings2 settings, ToolTip tooltip)
     {
       m_settings = settings;
+      m_tooltip = tooltip;
 
       m_panel = new TimeSettingsControl(tooltip);
       m_panel.Changed += HandleSomeChanged;
@@ -60,6 +73,15 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Explains the last result of IsValid, such as a missing executable or a duplicate time. It is
+    /// null while the panel values are valid.
+    /// </summary>
+    public string ValidationMessage
+    {
+      get { return m_validationMessage; }
     }
 
     public void Init()
@@ -74,8 +96,10 @@
       m_panel.Interval = m_settings.GetProgramStartInterval();
       m_panel.Times = m_settings.GetProgramStartTimes();
 
-      // Sets the baseline without raising OnValidityChanged.
+      // Sets the baseline without raising OnValidityChanged, and shows the reason at once if the
+      // stored settings are already invalid.
       m_valid = IsValid();
+      ShowValidationMessage();
     }
 
     
@@ -92,28 +116,77 @@
 
 
     /// <summary>
-    /// A disabled program start is always valid. When enabled, the executable path must exist, and
-    /// if times are used at least one is needed; the interval is not checked. For example, enabled
-    /// with an existing file, UseTimes on and no times gives false.
+    /// A disabled program start is always valid. When enabled, an executable must be given and its
+    /// path must exist as a file, and if times are used at least one is needed and no time may
+    /// appear twice; the interval is not checked. For example, enabled with an existing file,
+    /// UseTimes on and no times gives false. The reason for a false result is kept in
+    /// ValidationMessage.
     /// </summary>
     public bool IsValid()
     {
-      bool isValid = true;
-
-      if (m_panel.ThirdPartyEnabled)
-      {
-        if (!File.Exists(m_panel.Executable))
-        {
-          isValid = false;
-        }
-        else if (m_panel.UseTimes)
-        {
-          isValid = m_panel.Times.Count > 0;
-        }
-      }
-
-      m_logger.DebugFormat("Valid: {0}.", isValid);
+      m_validationMessage = GetValidationError();
+
+      bool isValid = m_validationMessage == null;
+
+      if (isValid)
+      {
+        m_logger.DebugFormat("Valid: {0}.", isValid);
+      }
+      else
+      {
+        m_logger.DebugFormat("Valid: {0}. Reason: {1}", isValid, m_validationMessage);
+      }
       return isValid;
+    }
+
+    /// <summary>
+    /// Returns the first problem found in the panel values, or null when there is none. The time
+    /// list is searched for duplicates without sorting it, so its order stays as the user sees it.
+    /// </summary>
+    private string GetValidationError()
+    {
+      if (!m_panel.ThirdPartyEnabled)
+      {
+        return null;
+      }
+
+      if (string.IsNullOrWhiteSpace(m_panel.Executable))
+      {
+        return "No program to start has been selected.";
+      }
+
+      if (!File.Exists(m_panel.Executable))
+      {
+        if (Directory.Exists(m_panel.Executable))
+        {
+          return string.Format("'{0}' is a folder, not a program file.", m_panel.Executable);
+        }
+
+        return string.Format("The program '{0}' does not exist.", m_panel.Executable);
+      }
+
+      if (m_panel.UseTimes)
+      {
+        List<Time> times = m_panel.Times;
+
+        if (times.Count == 0)
+        {
+          return "At least one start time is needed when start times are used.";
+        }
+
+        for (int i = 0; i < times.Count; i++)
+        {
+          for (int j = i + 1; j < times.Count; j++)
+          {
+            if (times[i].CompareTo(times[j]) == 0)
+            {
+              return string.Format("The start time {0} is listed more than once.", times[i].ToHourMinStr());
+            }
+          }
+        }
+      }
+
+      return null;
     }
 
 
@@ -129,13 +202,28 @@
     public void HandleSomeChanged(object sender, EventArgs e)
     {
       // The old value is kept so that only a real flip, such as false to true, raises the event.
+      // The tooltip is refreshed on every change, because the reason can change while the page
+      // stays invalid.
       bool valid = m_valid;
 
       m_valid = IsValid();
+      ShowValidationMessage();
 
       if (valid != m_valid)
       {
         OnValidityChanged?.Invoke(this, m_valid);
+      }
+    }
+
+    /// <summary>
+    /// Shows the current validation message as the tooltip of the panel, or removes it while the
+    /// values are valid.
+    /// </summary>
+    private void ShowValidationMessage()
+    {
+      if (m_tooltip != null)
+      {
+        m_tooltip.SetToolTip(m_panel, m_validationMessage);
       }
     }
 
